The add-contacts entry accepts one email address or phone number at a time. If someone pastes several, separated by commas, semicolons or line breaks, the whole text is refused with the general bad-contact alert, even when every entry is fine. Let such a list be added in one go, with a repeated contact added only once. If any entry is bad, add nobody, keep the text in the field, and have the alert say which entries are wrong, so the list can be fixed and resent safely. Text accepted today as one contact, and single bad entries, must behave as now.

The contact check works on the entered text as one unit. The header comment says so: the text is tried as an email address first and as a phone number second, and the first form that parses is dispatched. There is no third possibility. When the phone pre-check says no, or when NormalizePhone throws, the user gets the alert built from LocalizedBadContact and LocalizedBadContactReInputEmail, and that is the end of it.

That is awkward for anybody inviting a group. People keep such lists in notes and messages, separated by commas, semicolons or line breaks, and pasting one here gives "Please enter an email or phone number.", which is exactly what they did, several times over. The message doesn't hint that the quantity is the problem, and the only way forward is to enter the contacts one by one.

The most important decision is when to treat text as a list. I could split first and fall back to the whole text, but a comma or semicolon can belong to one contact: a phone number may carry an extension after such a character, and an email may come with a quoted display name containing a comma. Splitting first would risk turning one accepted contact into two. So the existing attempts on the whole text stay in front, and only text they reject goes to AddContactList. Whatever is accepted as a single contact today never reaches the new code.

The cost of that order is a small ambiguity. Two short numbers with a comma between them might pass the phone check as one number with an extension, and then they go out as one contact, as they do now. I accept that, because guessing the other way would change a result people already get. It also means the feature relies on the email parser refusing a text with two addresses in it. It probably does, since such a text is not an email address, but that is worth pinning with a test on each platform.

The second decision is what to do with a list that is partly good. Sending the good entries and complaining about the rest sounds helpful, but the page only offers clearContact as far as these lines show, so I could either wipe the field and lose the bad entries or leave it and have the good ones sent again on the next try. Checking everything first and dispatching only when nothing is rejected avoids both. The field keeps its text, the user corrects the named entry, and the resend starts from a state where nothing has been added.

For that to be pleasant the alert has to name the culprits. The general sentence is useless for a list of eight, so I add a localized line, LocalizedBadContactList, and put the rejected entries under it, one per line, in the order they were typed. The title stays LocalizedBadContact. The new sentence goes through Catalog.GetString with a translator comment, as its neighbours do; until it is translated it probably shows in English.

Take the input "a@example.com; b@example.com". Today it is not one email address, and the letters and @ signs should keep it from being a viable phone number, so the else branch shows "Bad Contact" with "Please enter an email or phone number." and nothing is dispatched. With the new lines the same else branch calls AddContactList, which finds two entries, parses both, calls AddContactWithEmail with a@example.com and then with b@example.com, and finally invokes clearContact.

Now take "A@example.com, bob, a@example.com". Today it ends in the same general alert. With the new lines there are three entries. The first becomes a@example.com through ToLower, "bob" is neither an email nor a viable number, and the third equals the first after lowercasing, so it is skipped. Because one entry is rejected, nothing is dispatched, and the alert reads "These entries are not an email or phone number:" followed by "bob" on its own line. Replacing "bob" with a good address sends two contacts, not three.

Duplicates are compared on the parsed value and not on the typed text. That way differences in letter case of an email, or in the punctuation of a phone number that NormalizePhone evens out, don't produce two invitations. An email and a phone number can't end up as the same value in practice, so comparing Value alone is enough, and a list is short enough that a linear search is fine.

Single entries need care so that they keep their present outcome. AddContactList shows the old alert when fewer than two entries remain after trimming and dropping the empty ones. So "bob" gets the same title and message as before, and so does a text of nothing but commas. A lone address with a stray semicolon after it is also still refused if the whole-text attempt refuses it, which is today's result. Inside a real list, though, a trailing separator or a blank line is harmless.

The same guard matters for the catch (Exception) around the phone path. That block covers the dispatch and the clearContact call as well as NormalizePhone, so an exception there also lands in AddContactList. For one number without separators the guard leads to the same alert as today and nothing is sent a second time. The comment above the try says any exception ends in the bad-contact alert; that stops being the whole truth, so it has to be reworded, along with the method summary and the header.

ParseContact repeats the order of the whole-text check for one entry: email, then the viability check, then NormalizePhone, with any failure of the last counted as a rejection. I considered routing the single case through it too, but that would move the dispatch out from under the existing catch and alter what happens when it throws. A little repetition is the cheaper price. Each dispatch reads a local declared inside the loop, so a delegate that runs later doesn't depend on how the compiler scopes the loop variable.

One thing lies outside this class and still has to be checked: the native binding will now get several AddContactWithEmail or AddContactWithPhone calls in a row from one tap. If an implementation closes the screen after the first call, the later ones need to cope with that. I keep the interface as it is, because a new list method would force every platform to implement it, and repeated calls are something a user can already cause by entering contacts one after another.

Tests should pin a mixed list of an email and a phone number going out in typed order followed by exactly one clearContact; a list with one bad entry dispatching nothing, leaving the field alone and naming only that entry; a repeated address in different case sent once; and all three separators, including a Windows line break, which yields an empty piece between its two characters. Beside those, a single bad word must still give the old message, and a phone number with an extension must still be sent whole, once.

@@ -3,11 +3,13 @@
  * bridged methods either forward a tap to the native binding or prompt for text and check it
  * before dispatching. Contact text is tried as an email address first and as a phone number
  * second. The first form that parses is dispatched as AddContactWithEmail or AddContactWithPhone,
- * and then the page's clearContact is invoked. ID entry goes through ValidateOmletId, which
- * dispatches AddOmletId only after the format check passes. Rejected input ends in an alert
- * dialog.
+ * and then the page's clearContact is invoked. Text that is neither is split on commas,
+ * semicolons and line breaks, and its entries are dispatched only when every one parses. ID
+ * entry goes through ValidateOmletId, which dispatches AddOmletId only after the format check
+ * passes. Rejected input ends in an alert dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using Core.AppModel;
@@ -86,6 +88,8 @@
 		public string LocalizedBadContact { get { return Catalog.GetString("Bad Contact", "Invalid phone number, email, or facebook account ; https://assets.example/translation/2014_June_V1/AddContactsHtmlProvider_236.jpg"); } }
 		public string LocalizedBadContactReInputEmail { get { return Catalog.GetString("Please enter an email or phone number.", "https://assets.example/translation/2014_June_V1/AddContactsHtmlProvider_242.jpg"); } }
 		
+		public string LocalizedBadContactList { get { return Catalog.GetString("These entries are not an email or phone number:", "An error message that is shown above the rejected entries when a user enters several contacts at once."); } }
+		
 		public string LocalizedBadOmletId { get { return Catalog.GetString("Bad Omlet ID", "Invalid Omlet ID"); } }
 		public string LocalizedBadOmletIdFirstWordReInput { get { return Catalog.GetString("Omlet ID must start with letter (a-z) or number (0-9)", "An error message that is shown when a user chooses an Omlet ID, if the first character is a special character."); } }
 		public string LocalizedBadOmletIdReInput { get { return Catalog.GetString("Omlet ID must be 6-20 characters long. (letters a-z, numbers 0-9, dot, and underscore)", "An error message that is shown when a user chooses an Omlet ID, if it includes characters that are not allowed"); } }
@@ -144,7 +148,7 @@
 		
 		/// <summary>
 		/// contactText must not be null, because it is trimmed first; whitespace-only text is
-		/// rejected before any parsing.
+		/// rejected before any parsing. Text that is not one contact goes on to AddContactList.
 		/// </summary>
 		[DdxBridged]
 		protected void ValidateContact(string contactText)
@@ -179,7 +183,7 @@
 				if (PhoneNumbers.PhoneNumberUtil.IsViablePhoneNumber(contactText))
 				{
 					// IsViablePhoneNumber is only a pre-check; NormalizePhone can still throw, and
-					// any exception from it ends in the same bad-contact alert.
+					// any exception from it sends the text on to be tried as a list.
 					try
 					{
 						var normalized = RawIdentity.NormalizePhone(contactText);
@@ -191,12 +195,12 @@
 						
 					}
 					catch(Exception){
-						Binding.AlertDialog(LocalizedBadContact, LocalizedBadContactReInputEmail);
+						AddContactList(contactText);
 					}
 				}
 				else
 				{
-							Binding.AlertDialog(LocalizedBadContact, LocalizedBadContactReInputEmail);
+					AddContactList(contactText);
 				}
 			}
 		}
@@ -228,5 +232,101 @@
 			// dispatch.
 			Binding.Dispatch(b=>b.AddOmletId(omletId.ToLower()));
 		}
+		
+		// One accepted list entry: a lowercased email address or a normalized phone number.
+		class ParsedContact
+		{
+			public bool IsPhone { get; set; }
+			public string Value { get; set; }
+		}
+		
+		static readonly char[] ContactSeparators = { ',', ';', '\n', '\r' };
+		
+		/// <summary>
+		/// Tries text that was rejected as a single contact as a list of contacts. Every entry is
+		/// checked before any is dispatched, so a list with a bad entry adds nobody and can be
+		/// corrected and sent again without adding the good entries twice.
+		/// </summary>
+		void AddContactList(string contactText)
+		{
+			var entries = SplitContactList(contactText);
+			if (entries.Count < 2)
+			{
+				Binding.AlertDialog(LocalizedBadContact, LocalizedBadContactReInputEmail);
+				return;
+			}
+			
+			var contacts = new List<ParsedContact>();
+			var rejected = new List<string>();
+			foreach (var entry in entries)
+			{
+				var parsed = ParseContact(entry);
+				if (parsed == null)
+				{
+					rejected.Add(entry);
+				}
+				else if (!contacts.Exists(c=>c.Value == parsed.Value))
+				{
+					contacts.Add(parsed);
+				}
+			}
+			
+			if (rejected.Count > 0)
+			{
+				Binding.AlertDialog(LocalizedBadContact, LocalizedBadContactList + "\n" + string.Join("\n", rejected.ToArray()));
+				return;
+			}
+			
+			foreach (var contact in contacts)
+			{
+				var value = contact.Value;
+				if (contact.IsPhone)
+				{
+					Binding.Dispatch(b=>b.AddContactWithPhone(value));
+				}
+				else
+				{
+					Binding.Dispatch(b=>b.AddContactWithEmail(value));
+				}
+			}
+			ToUi.Invoke (this, "clearContact");
+		}
+		
+		static List<string> SplitContactList(string contactText)
+		{
+			var entries = new List<string>();
+			foreach (var part in contactText.Split(ContactSeparators))
+			{
+				var entry = part.Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+		
+		// Returns null when the entry is neither an email address nor a phone number.
+		static ParsedContact ParseContact(string entry)
+		{
+			try
+			{
+				return new ParsedContact { Value = PlatformUtils.ParseEmailAddress(entry).ToLower() };
+			}
+			catch (FormatException)
+			{
+				if (!PhoneNumbers.PhoneNumberUtil.IsViablePhoneNumber(entry))
+				{
+					return null;
+				}
+				try
+				{
+					return new ParsedContact { IsPhone = true, Value = RawIdentity.NormalizePhone(entry) };
+				}
+				catch(Exception){
+					return null;
+				}
+			}
+		}
 	}
 }
